The archive import and the archive, CSV, ISO and PDF exports handle their progress window badly. The two archive operations prepare one with a cancel action but never show it, so a long run looks dead and cannot be cancelled. The three other exports never close theirs, whether they succeed, fail or throw. Each of these windows should be on screen while the work runs and gone once it ends, however it ends. Cancelling an archive import should also stop it trying further attachments, without claiming that the PDF holds no archive. Return values and exceptions stay as they are.

The five methods share one idea: build a ProcessProgressWindow, hook a cancel action to a token source, run the work, feed progress back through SetProgress. What they lack is a consistent end, and in the archive cases also a beginning. The window's lifetime is tied to nothing, so it depends on which method runs and how the run finishes.

The archive import says it outright: its comment states that the window is configured but not shown. It wires CancelAction to cancellationTokenSource.Cancel() and then goes straight to Task.Run. With no window on screen there is no button to press, so the cancel action is out of the user's reach. The archive export is the same: its comment says the method only prepares the window, and it then returns the awaited overload directly.

The CSV, ISO and PDF exports have the opposite fault. By the time they reach task.WaitAsync(CancellationToken.None) their window is already up, and after the wait they only check exportSuccessful and return. Nothing closes the window. If the task faults, the wait rethrows and the method leaves even earlier, again with the window still there.

The import does close its window in one case, when no attachment imported, but it does so inside the Task.Run delegate. A WPF window belongs to the thread that created it, so closing it from a pool thread is at best dependent on the window class marshalling the call. If it does not, the call throws and the message box after it never appears. I want that close on the calling side of the await, where the method was probably entered on the UI thread and resumes there.

The fix is to give every window a single closing point in a finally block around the await. For the three exports I only need to wrap the wait itself: the task is already started, and any failure of the work surfaces at that await. Wrapping the whole body would give the same behaviour while reindenting a good deal of code that has nothing to do with the problem.

I considered closing the window from CancelAction instead, since that is where the user asks for the end. That is wrong for two reasons. It covers only cancellation, not success or failure, and the CSV comment makes clear that cancelling does not interrupt the wait; the export may still be winding down. Keeping the window until the task has really finished is the honest signal. Closing it from the progress callback when the maximum is reached has the same hole, because a failed run may never get there.

For the import I follow the shape the exports already use: show the window, start the work in a local task, then await that task under try and finally. The message about a PDF without an archive moves after the close, so it no longer competes with a topmost progress window and no longer runs on the pool thread. Setting processControl to null goes away, because nothing later needs to know that the window was closed.

Showing the import window has a consequence I must deal with at the same time. Once the user can cancel, the loop must respect it. At present it breaks only when importSuccessful is true, so after a cancelled attempt it goes on to the next attachment with a token that is already cancelled. When all of them fail, the user is told LOC_Import_Error_PDF_Without_RAA, which is untrue of a PDF whose archive they chose not to import.

Take a PDF with two attachments, A and B, and a cancel request while A is being imported, with that attempt ending without success. Under the present condition importSuccessful is false, so there is no break, B is fetched and tried, and if B fails too the message box appears. With the condition extended by cancellationTokenSource.IsCancellationRequested, A's file is still deleted, the loop breaks before B is fetched, the window closes, no message is shown and the method returns false. The return value in that case is the same as before.

Take next a CSV export whose task throws. Today the exception leaves at WaitAsync and the progress window stays open. With the finally block the window closes first and then the same exception reaches the caller. If the task instead completes with exportSuccessful equal to true, today the method returns true and leaves the window behind; afterwards it still returns true, with the window gone. The later await of the task when the result is false remains harmless, since the task has completed by then.

Some edge cases need a thought. If the import succeeds just as the user presses cancel, importSuccessful is true, so the result is true and no message follows. If reading the attachments throws, the exception passes through the finally block and the message is skipped, as it is today when the task faults. If a window has already been closed by the user or by itself, calling Close again is harmless in WPF. A PDF with no attachments at all still gives the message, because no cancellation was requested.

Two things outside these methods still have to be checked. The window class probably treats a Close from code differently from an attempt by the user to dismiss it, since the import already relies on calling Close; that should be confirmed. The archive export overload should also be checked for a file dialog of its own when the path is empty, because the progress window would then already be on screen behind or above it.

No signature changes. The import has an overload with a token and a progress callback, and the method here keeps its single string parameter and its Task of bool, so callers compile and get the same results. What a caller will notice is the visible window during archive work, its disappearance after every run, and the silent end of a cancelled import. The two comments that describe the archive window as merely prepared become false and need rewording with the behaviour.

A test should pin the lifetime rather than the looks. For each export, let the work return true, return false and throw, and assert that the window is closed each time and that the result or exception still comes through. For the import, assert that the window is visible during the first attempt, that cancelling during it leaves the second attachment untried and shows no message, and that a PDF whose attachments all fail without cancellation still shows exactly one. Since the window is created inside the methods, these would probably have to run on a UI thread and look through the application's open windows.

@@ -356,8 +356,8 @@
 	/// </returns>
 	private async Task<bool> ImportRaeArchive(string filePath)
 	{
-		// The window is configured here but not shown in this method; only its progress and
-		// CancelAction are used.
+		// The window is shown while the attachments are being tried and is closed afterwards,
+		// however the import ends.
 		var processControl = new ProcessProgressWindow();
 		processControl.Topmost = true;
 		processControl.PreventShutdown = true;
@@ -374,7 +374,10 @@
 
 		var importSuccessful = false;
 
-		await Task.Run(async () =>
+		// Show window
+		processControl.Show();
+
+		var task = Task.Run(async () =>
 		{
 			// Attachments taken from the PDF at filePath are tried in order until one imports. For
 			// example, if A throws, A is deleted and B is tried; if B returns true, B is deleted,
@@ -401,22 +404,31 @@
 				// succeeded, failed or threw.
 				File.Delete(file);
 
-				if (importSuccessful)
+				// After a cancel request the remaining attachments are not tried.
+				if (importSuccessful || cancellationTokenSource.IsCancellationRequested)
 				{
 					break;
 				}
 			}
-
-			// When no attachment imported, the window is closed and the user is told the PDF held
-			// no importable archive.
-			if (!importSuccessful)
-			{
-				processControl.Close();
-				processControl = null;
-
-				_dialogService.ShowMessageBox("LOC_Information", "LOC_Import_Error_PDF_Without_RAA", MessageBoxImage.Information);
-			}
 		});
+
+		try
+		{
+			await task;
+		}
+		finally
+		{
+			// Closed outside the thread pool delegate, on success, failure, cancellation and
+			// exception alike.
+			processControl.Close();
+		}
+
+		// When no attachment imported, the user is told the PDF held no importable archive. After
+		// a cancel request that is not known, so nothing is claimed.
+		if (!importSuccessful && !cancellationTokenSource.IsCancellationRequested)
+		{
+			_dialogService.ShowMessageBox("LOC_Information", "LOC_Import_Error_PDF_Without_RAA", MessageBoxImage.Information);
+		}
 
 		return importSuccessful;
 	}
@@ -449,13 +461,23 @@
 			cancellationTokenSourceSafe.Cancel();
 		};
 
-		// The actual export runs in the overload with the progress callback and token; this method
-		// only prepares the window.
-		return await ExportRaeArchive(filePath, vaultIdentifier, searchPredicate, orderPredicate,
-			(progress, step) =>
-			{
-				processControl.SetProgress(progress, step);
-			}, cancellationTokenSource.Token);
+		// Show window
+		processControl.Show();
+
+		try
+		{
+			// The actual export runs in the overload with the progress callback and token; this
+			// method only prepares, shows and closes the window.
+			return await ExportRaeArchive(filePath, vaultIdentifier, searchPredicate, orderPredicate,
+				(progress, step) =>
+				{
+					processControl.SetProgress(progress, step);
+				}, cancellationTokenSource.Token);
+		}
+		finally
+		{
+			processControl.Close();
+		}
 	}
 
 	private async Task<bool> ExportCsv(string filePath, string vaultIdentifier,
@@ -513,9 +535,17 @@
 				}, cancellationTokenSource.Token);
 		});
 
-		// Waiting with CancellationToken.None means the window's cancel button cannot interrupt
-		// this wait; cancellation only reaches the export through its own token.
-		await task.WaitAsync(CancellationToken.None);
+		try
+		{
+			// Waiting with CancellationToken.None means the window's cancel button cannot interrupt
+			// this wait; cancellation only reaches the export through its own token.
+			await task.WaitAsync(CancellationToken.None);
+		}
+		finally
+		{
+			// The window stays until the export has really ended, also when it throws.
+			processControl.Close();
+		}
 
 		if (exportSuccessful == false)
 		{
@@ -578,7 +608,15 @@
 				}, cancellationTokenSource.Token);
 		});
 
-		await task.WaitAsync(CancellationToken.None);
+		try
+		{
+			await task.WaitAsync(CancellationToken.None);
+		}
+		finally
+		{
+			// The window stays until the export has really ended, also when it throws.
+			processControl.Close();
+		}
 
 		if (exportSuccessful == false)
 		{
@@ -718,7 +756,15 @@
 			}
 		});
 
-		await task.WaitAsync(CancellationToken.None);
+		try
+		{
+			await task.WaitAsync(CancellationToken.None);
+		}
+		finally
+		{
+			// The window stays until the export has really ended, also when it throws.
+			processControl.Close();
+		}
 
 		if (exportSuccessful == false)
 		{
